When a centrally pushed pricing item has no real ID for one of its invoice, accounting, medical-record, income or finance items, the converted ChargePrice can still carry a blank ID, or a name that belongs to no ID. Such an item should count as absent: both its ID and its name come out as null, even if a name was pushed. Items with a real ID must convert exactly as today.

ToChargePrice copies the ID and name of each of the five item groups straight across, each property on its own. Nothing relates a name to its ID, and nothing looks at whether the ID holds anything. The medical community service deserialises these objects from JSON, so a group without an item can take several shapes: the property may be left out, which leaves null, or it may be sent as an empty or whitespace string. Today those shapes give different ChargePrice values although they all mean that there is no item. Worse, a name pushed beside a blank ID survives, so the local record shows a category that its ID cannot back up.

With FinanceItemId "" and FinanceItemName "X", the present lines yield a ChargePrice with exactly "" and "X". Under the new lines both come out as null. With FinanceItemId "A" and FinanceItemName "X", both the present and the new lines give "A" and "X".

I choose null as the single form of "no item" because that is already what the conversion produces when neither property is pushed, so code that consumes the result probably copes with it. Turning everything into an empty string would instead alter the result for pushes that simply omit the group. Throwing is also a poor fit: an absent medical-record or finance item does not make the price itself unusable, and one such entry could then stop a whole list from being converted. I also leave the pushed object itself alone and do this only during conversion, since the comment there tells callers to read codes and flags from it beforehand, and they should keep seeing what was actually sent.

The ID decides for the pair. If it is null, empty or only whitespace, the name goes with it. If the ID is real but the name is blank, I pass the name through as it is, because the ID still identifies the item and inventing a label would be guesswork. I do not trim a real ID either: " A" stays " A", since other code may compare it with the same value taken from the pushed object. Two small private helpers hold the rule, so all five groups follow it identically, and the comment above the return has to mention it, as it otherwise reads as a plain copy. What still has to be checked is whether any consumer of ChargePrice compares these IDs with an empty string or relies on a name that came without an ID; either would notice the difference.

A test should run each of the five groups with a null, an empty and a whitespace ID beside a non-empty name and expect null for both values. It should also pin that a real ID keeps its exact text and its name, that a blank name beside a real ID is untouched, and that one blank group leaves the other four alone.

@@ -163,14 +163,34 @@
             // them must read this object before conversion. SuperiorId and LimitSexId are fixed at
             // -1 on every call. Example: a pushed item with InvoiceItemId "A" and InvoiceItemCode
             // "B" yields a ChargePrice whose InvoiceItemId is "A", with "B" dropped.
+            // A group whose ID is null, empty or whitespace counts as not pushed: its ID and its
+            // name both become null, so no name is left without an ID.
             return new ChargePrice
             {
                 ChargeId = ChargeId, ChargeCode = ChargeCode, ChargeName = ChargeName, InputCode = InputCode, FullCode = FullCode, ChargeType = ChargeType,
                 MeasureUnitId = MeasureUnitId, MeasureUnitName = MeasureUnitName, Price = Price, Spec = Spec, Memo = Memo, SuperiorId = -1, LimitSexId = -1,
-                InvoiceItemId = InvoiceItemId, InvoiceItemName = InvoiceItemName, AccountItemId = AccountItemId, AccountItemName = AccountItemName,
-                MedRecItemId = MedRecItemId, MedRecItemName = MedRecItemName, BillItemId = BillItemId, BillItemName = BillItemName,
-                FinanceItemId = FinanceItemId, FinanceItemName = FinanceItemName
+                InvoiceItemId = ItemIdOrNull(InvoiceItemId), InvoiceItemName = ItemNameOrNull(InvoiceItemId, InvoiceItemName),
+                AccountItemId = ItemIdOrNull(AccountItemId), AccountItemName = ItemNameOrNull(AccountItemId, AccountItemName),
+                MedRecItemId = ItemIdOrNull(MedRecItemId), MedRecItemName = ItemNameOrNull(MedRecItemId, MedRecItemName),
+                BillItemId = ItemIdOrNull(BillItemId), BillItemName = ItemNameOrNull(BillItemId, BillItemName),
+                FinanceItemId = ItemIdOrNull(FinanceItemId), FinanceItemName = ItemNameOrNull(FinanceItemId, FinanceItemName)
             };
+        }
+
+        /// <summary>
+        /// 项目ID为空白时视为未推送该项目，返回null；否则原样返回（不去空格）
+        /// </summary>
+        private static string ItemIdOrNull(string itemId)
+        {
+            return string.IsNullOrWhiteSpace(itemId) ? null : itemId;
+        }
+
+        /// <summary>
+        /// 项目ID为空白时名称无所属项目，返回null；否则原样返回名称
+        /// </summary>
+        private static string ItemNameOrNull(string itemId, string itemName)
+        {
+            return string.IsNullOrWhiteSpace(itemId) ? null : itemName;
         }
     }
 }
